Refreshing a unit row in the donate popup resolves the same parts of the row's hierarchy over and over, and the cost grows with the number of stars. A refresh should do less repeated hierarchy work so donating feels smooth, with every row looking exactly as it does now.

UpdateUnitInfo fills one row of the popup. The clan chat code calls it for the clicked row around a donation, and a full refresh probably calls it once for every unit type, so its cost is multiplied by the row count. It makes four separate lookups, for Number, NumberLeft, UnitIcon and Stars, and each starts at the row root and passes through DonateUnit again. The star loop then asks starTable for its transform in the loop condition and again in the body, and each of those reads goes through the engine.

I resolve DonateUnit once and look up the four parts directly beneath it. Four two-step paths, eight name steps in all, become one step plus four. In the star loop I hold the transform and its child count in locals. I considered caching the labels and sprite per row in a dictionary, but rows are spawned from a pool, and such a cache would need clearing when rows are reused. Locals save the repeated work with no state to go stale.

With unitLevel 3 and 5 star children, the present loop reads starTable.transform eleven times, six in the condition and five in the body, and reads childCount six times. The new loop reads each once. Both enable stars 0 to 2 and disable 3 and 4, because the comparison i < unitLevel now supplies the flag directly. At level 1 the loop is skipped either way and the whole star table is turned off.

Holding the child count is safe because the loop only toggles active state and neither adds nor detaches children. I still call SetActive on every star, even one already in the right state, since that helper may also touch nested objects and skipping it could change what shows. A test should pin the number texts, the icon name and the active stars for a level 1 and a level 3 unit, including a row refreshed twice.

@@ -189,24 +189,25 @@
             totaldonateUnits++;
             donateTotal.text = Utils.GetCorrectString(totaldonateUnits, 5);
         }
-        unitTranform.Find("DonateUnit/Number").gameObject.GetComponent<UILabel>().text = count.ToString();
+        // Every part of the row sits under this child, so it is looked up once and the parts are
+        // found from it.
+        Transform unitChild = unitTranform.Find("DonateUnit");
+        unitChild.Find("Number").GetComponent<UILabel>().text = count.ToString();
         UIVariables.AddVar("number", numUnitLeft.ToString());
-        unitTranform.Find ("DonateUnit/NumberLeft").gameObject.GetComponent<UILabel> ().text 
+        unitChild.Find ("NumberLeft").GetComponent<UILabel> ().text 
 			= StringProcessor.GetProcessString ("TextUnitLeft", true);
-		unitTranform.Find ("DonateUnit/UnitIcon").gameObject.GetComponent<UISprite> ().spriteName 
+		unitChild.Find ("UnitIcon").GetComponent<UISprite> ().spriteName 
 			= SoldierReference.unitSpriteNames [unitType];
 
-		starTable = unitTranform.Find ("DonateUnit/Stars").gameObject.GetComponent<UITable> ();
+		starTable = unitChild.Find ("Stars").GetComponent<UITable> ();
 		// Stars appear only above level 1, and the first unitLevel children are enabled; at level
 		// 3 with 5 star children, stars 0–2 show.
 		if (unitLevel > 1) {
 			NGUITools.SetActive (starTable.gameObject, true);
-			for (int i = 0; i < starTable.transform.childCount; i++) {
-				if (i < unitLevel) {
-					NGUITools.SetActive (starTable.transform.GetChild (i).gameObject, true);
-				} else {
-					NGUITools.SetActive (starTable.transform.GetChild (i).gameObject, false);
-				}
+			Transform stars = starTable.transform;
+			int starCount = stars.childCount;
+			for (int i = 0; i < starCount; i++) {
+				NGUITools.SetActive (stars.GetChild (i).gameObject, i < unitLevel);
 			}
 			starTable.Reposition ();
 		} else {
